A spare part entry on a hotel defect carries three minimum stock levels, the available stock and a mark for ordering, but it cannot say whether the part is running short. Anyone who wants to know has to decide which minimum counts and what an absent figure means, and two screens can easily decide differently.

Let an entry report the minimum that applies, how far available stock falls below it, whether it is below, and whether a short part still has to be marked for order. Missing figures must stay distinguishable from zero, and the data sent must not change.

The entry is a plain data contract. It carries MinimumStock, OperationalMinimumStock and TechnicalMinimumStock next to AvailableStock, and its own comment says that nothing here relates them to each other or to the available figure. All the inputs to the question "is this part short?" therefore sit on one object, and the question itself goes unanswered.

That matters because the comparison is less obvious than it looks. There are three minimums, and the header says every count is nullable so that an absent value stays distinct from zero. A caller who writes AvailableStock < MinimumStock ignores two of the levels, and a lifted comparison with a null operand gives false, so an unknown stock looks exactly like a sufficient one. These entries are built in several view models, so the rule should live with the figures and not be rewritten beside each use.

The first decision is which minimum applies. I take the highest of those that are set. If a part has to satisfy several floors at once, meeting the highest one meets them all, and no order of precedence between the operational and technical levels has to be invented. Enumerable.Max over nullable ints does precisely this: it skips nulls and returns null only when every element is null. The cost is an import of System.Linq, which is cheaper to read than a chain of HasValue checks.

The second decision is which stock figure to compare. RemainingOnBoard also exists, but the present comment already sets the minimums against AvailableStock, so that is the natural partner. I do not subtract QuantityUsed, because nothing here says whether the available figure is taken before or after the use is booked; guessing could count the same use twice. The comment on AvailableStock should state the choice, so that nobody assumes the other count is involved.

Take an entry with MinimumStock 2, OperationalMinimumStock 5, TechnicalMinimumStock absent and AvailableStock 3. Today it holds those numbers and nothing more, and a comparison against MinimumStock alone would call the part fine, since 3 is not below 2. With the new members the required minimum is 5, the shortfall is 2 and the entry counts as below minimum. If IsMarkForOrder and IsDeleted are both false, it also reports that it still needs the order mark.

Now take MinimumStock 4 with AvailableStock absent. Today 'AvailableStock < MinimumStock' gives false, which reads as enough stock. With the change the required minimum is 4, but the shortfall is null and so is the below-minimum answer, because the stock is unknown. The order question has to be a plain yes or no to be useful as a prompt, so it gives false here; a prompt should rest on a known shortage. Its comment has to say so, and a caller who cares about the unknown case can ask for the nullable answer.

The boundaries follow from Math.Max with zero. Stock equal to the required minimum gives a shortfall of 0 and is not below it, and a surplus also gives 0 and never a negative number. A minimum explicitly set to 0 counts as set, so with 0 in stock the result is a known 0 and not null. A negative available figure, should one ever arrive, simply makes the shortfall larger, which seems the honest reading.

The contract must not grow. Only members carrying DataMember belong to it, so a computed property without the attribute would be skipped by the data contract serializer. Not every serializer honours that opt-in, though, and a generic property walk would pick the property up as well. Methods avoid both concerns, so I use methods throughout. That also makes it plain at the call site that the value is worked out from the current figures and not stored, so it cannot go stale when a figure is edited.

I considered setting IsMarkForOrder automatically once stock falls short and rejected it. The flag is a plain bool that is part of the data, and callers create entries with object initialisers, where the figures arrive one at a time in whatever order they are written. A setter that reacted to them would depend on that order and could overwrite a person's decision. Reporting that a mark is missing leaves the decision where it is now. A deleted entry never asks for a mark, since there is nothing left to order for it.

Existing callers are unaffected. One of them, for example, sets VesselInventoryName, MakerReferenceNumber and DrawingPosition in an initialiser, and it compiles and behaves as before, because no member is renamed, retyped or given a new default. The comment on the minimums does become false, however: the levels are still carried separately, but something now relates them. That comment needs rewriting, and the header should mention that the comparisons are not part of what is sent.

Tests should pin the choice of the highest minimum with each of the three levels in turn as the largest, and null when none is set. They should cover stock one below, equal to and one above the minimum, and both unknown cases: absent stock and absent minimums. For the order question they should show that a short entry gives true, and that setting IsMarkForOrder, setting IsDeleted or removing AvailableStock each turns it to false. A serialisation check that the output carries none of the computed answers would guard the contract.

@@ -3,8 +3,11 @@
  * references, condition and location, stock levels, quantity used, adjustment values, a remark and
  * several flags. Each count is a nullable int, so an absent value stays distinct from zero. Three
  * flags are nullable bools, while IsMarkForOrder and IsDeleted are plain bools that read as false
- * when not sent.
+ * when not sent. The stock levels can be compared through methods; these are worked out from the
+ * current values and are not data members, so they add nothing to what is sent.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HotelDefectManager
@@ -35,8 +38,9 @@
         [DataMember]
         public string MeasurementUnit { get; set; }
         /// <summary>
-        /// MinimumStock, OperationalMinimumStock and TechnicalMinimumStock are carried separately;
-        /// nothing here relates them to each other or to AvailableStock.
+        /// MinimumStock, OperationalMinimumStock and TechnicalMinimumStock are carried separately and
+        /// setting one never changes another. GetRequiredMinimumStock picks the highest of them, and
+        /// GetStockShortfall compares that one with AvailableStock.
         /// </summary>
         [DataMember]
         public int? MinimumStock { get; set; }
@@ -44,6 +48,10 @@
         public int? OperationalMinimumStock { get; set; }
         [DataMember]
         public string ParId { get; set; }
+        /// <summary>
+        /// The stock figure that is compared with the minimum levels. RemainingOnBoard and
+        /// QuantityUsed take no part in that comparison.
+        /// </summary>
         [DataMember]
         public int? AvailableStock { get; set; }
         [DataMember]
@@ -73,6 +81,10 @@
         public int? RecommendedROB { get; set; }
         [DataMember]
         public string Remark { get; set; }
+        /// <summary>
+        /// Set only by the code that fills the entry, never from the stock levels.
+        /// NeedsMarkForOrder tells when a short part has not been marked yet.
+        /// </summary>
         [DataMember]
         public bool IsMarkForOrder { get; set; }
         [DataMember]
@@ -94,5 +106,48 @@
         /// </summary>
         [DataMember]
         public string ParentPtrId { get; set; }
+
+        /// <summary>
+        /// The highest of MinimumStock, OperationalMinimumStock and TechnicalMinimumStock among those
+        /// that are set, or null when none is set.
+        /// </summary>
+        public int? GetRequiredMinimumStock()
+        {
+            return new[] { MinimumStock, OperationalMinimumStock, TechnicalMinimumStock }.Max();
+        }
+
+        /// <summary>
+        /// How far AvailableStock lies below the required minimum, or 0 when it does not. Null when
+        /// AvailableStock or every minimum is absent, since the answer is then unknown.
+        /// </summary>
+        public int? GetStockShortfall()
+        {
+            int? required = GetRequiredMinimumStock();
+            if (!required.HasValue || !AvailableStock.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(required.Value - AvailableStock.Value, 0);
+        }
+
+        /// <summary>
+        /// Whether AvailableStock lies below the required minimum; null when that is unknown.
+        /// </summary>
+        public bool? IsBelowMinimumStock()
+        {
+            int? shortfall = GetStockShortfall();
+            return shortfall.HasValue ? shortfall.Value > 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// True when the part is known to be below its required minimum and is neither marked for
+        /// order nor deleted. An unknown stock level gives false; use IsBelowMinimumStock to tell
+        /// that case apart.
+        /// </summary>
+        public bool NeedsMarkForOrder()
+        {
+            return !IsDeleted && !IsMarkForOrder && IsBelowMinimumStock() == true;
+        }
     }
 }
